Two contracts of one contract property can end up holding the same number, and then browsing cannot be trusted. First, last and lookup by number open whichever of them the database returns, next and previous jump over the others, and the last contract's code may belong to a different contract than the one opened as last. Give a property's contracts one fixed order that all of these and both contract lists follow. Let a user step from a given contract to each of its neighbours, and list the contracts that share a number so they can be corrected. Stepping by number alone must keep working.

The number lookup is where the trouble starts. GetMaintenanceContractByNumber selects the ids of a property's contracts with a given number and takes one with SetMaxResults(1), but the query has no ORDER BY. Its own comment admits that two contracts of the property may share the number. When they do, the database is free to return either id, and it may return a different one after an index or plan change.

Everything else that browses is built on that lookup. getFirst resolves MIN(contract.Number) and getLast resolves the highest number, and both then hand a bare number to the lookup. GetNeighbour does the same with an aggregate and a strict comparison. A number is treated as if it identified a contract, and nothing in these queries makes that true.

Shared numbers are quite possible. The business layer assigns GetLastNumber plus one to a new contract and asks isNumberExist separately, so two people saving at about the same moment can probably both pass the check with the same value. Whether the table has a unique constraint still has to be checked, but the present comments are written on the assumption that it does not prevent this.

Take a property with four contracts numbered 3, 5, 5 and 9, and call the two fives A and B, with A's id sorting before B's. Today getNext(3, property) finds 5 and opens A or B, whichever comes back. From there getNext(5, property) computes the smallest number above 5, which is 9. Going back, getPrevious(9, property) finds 5 and may open the same one again. The other five may never be opened by browsing at all, although it is a perfectly real contract.

The cure is to give a property's contracts a total order and use it everywhere: by number, and among equal numbers by id. Ids are unique, so no two contracts tie. I consider the code as tie-breaker because it reads better, but a code may be null, and a comparison with null in the query is neither true nor false, so such a contract would drop out of stepping again. The id has no such hole.

The id order carries no meaning for a user, and databases sort Guids in their own ways. That is acceptable as long as the sorting and the comparing both happen in the database, so I never compare ids in C#. The ORDER BY and the greater-than or less-than on contract.Id then follow the same rule, which is all that stepping needs.

One private method, InOrder, builds the query that takes the first row in either direction, with an optional further condition. First and last are that query with no condition. The number lookup adds an equality. LoadFound turns the resulting id into a loaded contract or null. This replaces the chain in which a number is aggregated, then looked up as an id, then loaded: the number step disappears, so each move needs one query to find the id and then the load.

Stepping from one five to the other needs more than a number, so getNext and getPrevious each gain an overload that takes the contract itself. The condition accepts a number beyond the contract's, or the same number with an id beyond its own. In the example, next from the contract numbered 3 is A, next from A is B, and next from B is 9. Backwards the steps are B, A and 3. Forward and backward visit the same contracts in reverse, which is the property worth having.

The forms that take a number and a property id stay, because the form layer calls getPrevious and GetMaintenanceContractByNumber that way. They keep their strict comparison: getNext(5, property) still gives 9 and getPrevious(5, property) still gives 3. What changes is only which contract is opened when the number reached is shared. getPrevious(9, property) now always gives B, the nearest one from above, and getNext(3, property) always gives A. With numbers held once, the answers are the same as today.

Empty and unsaved cases need a look. For a property with no contracts, getFirst today reads a missing minimum as 0 and looks for number 0; the new query simply finds no id, and null comes back as before. A contract without a property falls back to Guid.Empty and finds nothing. An unsaved contract with an empty id probably sorts before the stored contracts with its number, so stepping forward from it reaches them and stepping back goes to a lower number.

GetLastMaintenanceContractCode has the same split in another form. It takes MAX(contract.Code) among the contracts with the highest number, so if A holds 9 with code C-20 and B holds 9 with code C-18, it answers C-20 even when B is opened as last. Reading the code through InOrder in descending direction gives C-18, the code of the contract getLast opens. The visible consequence is that the last contract's own code counts even when it is null, where MAX would have used the other one's. The business layer takes this code as a starting point and loops while isCodeExist holds, so a lower starting code should still end at a free one.

GetLastNumber itself stays as it is. It returns a number and not a contract, so shared numbers cannot make it ambiguous, and the numbering of new contracts depends on it. Only its comment has to change, since getLast no longer goes through it. Both lists order by contract.Number alone, so equal numbers come out in any order there too; adding contract.Id makes them agree with the stepping. In a list that spans several properties the number still comes first, and the id only settles ties.

Browsing past duplicates makes them reachable, but somebody still has to find them in order to correct them. GetContractsSharingNumber lists the property's contracts for which another contract of the same property has the same number. In the example it returns A and B together, and for a property where every number is held once it returns an empty list. I use an EXISTS condition rather than grouping by number, because grouping would yield numbers, and a second query would be needed to get the contracts.

A test should store numbers 3, 5, 5 and 9 in one property and another 5 in a second property. Stepping forward from getFirst by contract must visit all four once and end in null, and stepping back from getLast must visit them in reverse. It should also pin that the second property's contract never appears, that the number forms still go from 5 to 9 and to 3, that the sharing list holds exactly the two fives, and that with a shared highest number GetLastMaintenanceContractCode equals the Code of what getLast returns.

@@ -1,7 +1,9 @@
 /*
  * Reads and checks maintenance contracts through the inherited NHibernate session. Contract
  * numbers are kept per contract property, so the number lookup and the first, last, next and
- * previous methods all take the property id. Each of these turns a number into an id and then
+ * previous methods all work within one property. Nothing here relies on a number being held only
+ * once: a property's contracts stand in one fixed order, by number and among equal numbers by id,
+ * and the lists use the same order. Each of these methods finds an id in that order and then
  * loads the contract through GetMaintenanceContractById, which fetches the property, customer and
  * order request and then initialises the contract's lists. LoadMaintenanceContract copies those
  * loaded lists onto an instance the caller already holds. The search assembles its WHERE clause
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Data access for maintenance contracts: a contract with its lists, numbering per contract
-    /// property, duplicate checks, its requests, and the links of invoices and vouchers to it.
+    /// property and stepping through it, duplicate checks, the contracts sharing a number, its
+    /// requests, and the links of invoices and vouchers to it.
     /// </summary>
     public class MaintenanceContractDAO : RepositoryBase
     {
@@ -50,68 +53,94 @@
             return contract;
         }
 
+        /// <summary>
+        /// The property's contract with the number; when several share it, the first of them in the
+        /// property's order. Null when no contract of the property has the number.
+        /// </summary>
         public async Task<MaintenanceContractVO> GetMaintenanceContractByNumber(int number, Guid maintenanceContractPropertyId)
         {
-            // Only the id is selected, and the contract is then loaded through
-            // GetMaintenanceContractById so it comes back with the same references and lists
-            // loaded. SetMaxResults(1) limits the query to a single id even if two contracts of
-            // the property share the number.
-            var id = await Session.CreateQuery("SELECT contract.Id FROM MaintenanceContractVO as contract WHERE contract.Number = :number AND contract.MaintenanceContractProperty.Id = :propertyId")
-                .SetParameter("number", number)
-                .SetParameter("propertyId", maintenanceContractPropertyId)
-                .SetMaxResults(1)
-                .UniqueResultAsync<Guid?>();
-            // A null id means that no contract of the property has the number, and no second query
-            // runs.
-            return id == null ? null : await GetMaintenanceContractById(id.Value);
+            // The others that share the number are reached from this one with getNext(contract).
+            return await LoadFound(InOrder("contract.Id", maintenanceContractPropertyId, false, " AND contract.Number = :number")
+                .SetParameter("number", number));
         }
 
         /// <summary>The highest contract number of the property; 0 when it has none.</summary>
         public async Task<int> GetLastNumber(Guid maintenanceContractPropertyId)
         {
-            // getLast uses this number to find the last contract.
+            // Only the number is read, so it makes no difference here whether several contracts
+            // hold it. getLast finds the contract itself.
             return await Session.CreateQuery("SELECT MAX(contract.Number) FROM MaintenanceContractVO as contract WHERE contract.MaintenanceContractProperty.Id = :propertyId")
                 .SetParameter("propertyId", maintenanceContractPropertyId)
                 .UniqueResultAsync<int>();
         }
 
-        public async Task<MaintenanceContractVO> getFirst(Guid maintenanceContractPropertyId)
-        {
-            // The lowest number of the property is resolved and then loaded through the number
-            // lookup, the same way as getLast.
-            var number = await Session.CreateQuery("SELECT MIN(contract.Number) FROM MaintenanceContractVO as contract WHERE contract.MaintenanceContractProperty.Id = :propertyId")
+        /// <summary>The first contract in the property's order; null when it has none.</summary>
+        public Task<MaintenanceContractVO> getFirst(Guid maintenanceContractPropertyId)
+            => LoadFound(InOrder("contract.Id", maintenanceContractPropertyId, false));
+
+        /// <summary>The last contract in the property's order; null when it has none.</summary>
+        public Task<MaintenanceContractVO> getLast(Guid maintenanceContractPropertyId)
+            => LoadFound(InOrder("contract.Id", maintenanceContractPropertyId, true));
+
+        /// <summary>
+        /// The property's nearest contract with a higher number; null at the end. Contracts that
+        /// share the given number are passed over, because a number alone does not tell them
+        /// apart; getNext(contract) visits them.
+        /// </summary>
+        public Task<MaintenanceContractVO> getNext(int number, Guid maintenanceContractPropertyId)
+            => LoadFound(InOrder("contract.Id", maintenanceContractPropertyId, false, " AND contract.Number > :number")
+                .SetParameter("number", number));
+
+        /// <summary>The property's nearest contract with a lower number; null at the start.</summary>
+        public Task<MaintenanceContractVO> getPrevious(int number, Guid maintenanceContractPropertyId)
+            => LoadFound(InOrder("contract.Id", maintenanceContractPropertyId, true, " AND contract.Number < :number")
+                .SetParameter("number", number));
+
+        /// <summary>The contract right after the given one in its property's order; null at the end.</summary>
+        public Task<MaintenanceContractVO> getNext(MaintenanceContractVO maintenanceContract) => Step(maintenanceContract, false);
+
+        /// <summary>The contract right before the given one in its property's order; null at the start.</summary>
+        public Task<MaintenanceContractVO> getPrevious(MaintenanceContractVO maintenanceContract) => Step(maintenanceContract, true);
+
+        /// <summary>
+        /// One step from the given contract. For example, with numbers 3, 5, 5 and 9, the steps
+        /// from 3 lead to one 5, then to the other 5 and then to 9, and back the same way.
+        /// </summary>
+        private async Task<MaintenanceContractVO> Step(MaintenanceContractVO maintenanceContract, bool descending)
+        {
+            // A contract lies beyond the given one when its number does, or when it has the same
+            // number and its id does. The ids are compared by the database only, which also sorts
+            // them, so the comparison and the order always agree.
+            var beyond = descending ? "<" : ">";
+            return await LoadFound(InOrder("contract.Id", maintenanceContract.MaintenanceContractProperty?.Id ?? Guid.Empty, descending,
+                    $" AND (contract.Number {beyond} :number OR (contract.Number = :number AND contract.Id {beyond} :id))")
+                .SetParameter("number", maintenanceContract.Number)
+                .SetParameter("id", maintenanceContract.Id));
+        }
+
+        /// <summary>
+        /// A query for one value of the property's first contract in its order, or of its last one
+        /// when descending, among those that meet the condition. The order is by number and among
+        /// equal numbers by id, so no two contracts tie. The selected value and the condition are
+        /// written into the HQL text, and they come only from the methods of this class.
+        /// </summary>
+        private IQuery InOrder(string selected, Guid maintenanceContractPropertyId, bool descending, string condition = null)
+        {
+            var direction = descending ? "DESC" : "ASC";
+            return Session.CreateQuery($@"
+            SELECT {selected} FROM MaintenanceContractVO as contract
+            WHERE contract.MaintenanceContractProperty.Id = :propertyId{condition}
+            ORDER BY contract.Number {direction}, contract.Id {direction}")
                 .SetParameter("propertyId", maintenanceContractPropertyId)
-                .UniqueResultAsync<int>();
-            return await GetMaintenanceContractByNumber(number, maintenanceContractPropertyId);
-        }
-
-        /// <summary>
-        /// This takes two queries: one for the highest number and one to load the contract that
-        /// holds it.
-        /// </summary>
-        public async Task<MaintenanceContractVO> getLast(Guid maintenanceContractPropertyId)
-            => await GetMaintenanceContractByNumber(await GetLastNumber(maintenanceContractPropertyId), maintenanceContractPropertyId);
-
-        /// <summary>The property's contract with the next higher (lower) number; null at the end.</summary>
-        public Task<MaintenanceContractVO> getNext(int number, Guid maintenanceContractPropertyId) => GetNeighbour(number, maintenanceContractPropertyId, "MIN", ">");
-
-        public Task<MaintenanceContractVO> getPrevious(int number, Guid maintenanceContractPropertyId) => GetNeighbour(number, maintenanceContractPropertyId, "MAX", "<");
-
-        /// <summary>
-        /// Next is the smallest number above the given one, and previous is the largest number
-        /// below it. For example, with numbers 3, 5 and 9, number 5 gives 9 as next and 3 as
-        /// previous, while number 9 has no next, so MIN returns null. The aggregate and comparison
-        /// are written into the HQL text, and they come only from getNext and getPrevious.
-        /// </summary>
-        private async Task<MaintenanceContractVO> GetNeighbour(int number, Guid maintenanceContractPropertyId, string aggregate, string comparison)
-        {
-            var neighbour = await Session.CreateQuery($"SELECT {aggregate}(contract.Number) FROM MaintenanceContractVO as contract WHERE contract.MaintenanceContractProperty.Id = :propertyId AND contract.Number {comparison} :number")
-                .SetParameter("propertyId", maintenanceContractPropertyId)
-                .SetParameter("number", number)
-                .UniqueResultAsync<int?>();
-            // A null neighbour means the end of the property's numbering, and null is returned
-            // without loading anything.
-            return neighbour == null ? null : await GetMaintenanceContractByNumber(neighbour.Value, maintenanceContractPropertyId);
+                .SetMaxResults(1);
+        }
+
+        /// <summary>The contract whose id the query finds, loaded with its lists; null when it finds none.</summary>
+        private async Task<MaintenanceContractVO> LoadFound(IQuery idQuery)
+        {
+            var id = await idQuery.UniqueResultAsync<Guid?>();
+            // Without an id there is nothing to load, and no second query runs.
+            return id == null ? null : await GetMaintenanceContractById(id.Value);
         }
 
         /// <summary>Contracts whose code or customer's name contains the text, by number.</summary>
@@ -122,7 +151,7 @@
             return await Session.CreateQuery(@"
             FROM MaintenanceContractVO as contract LEFT JOIN FETCH contract.Customer as customer
             WHERE contract.Code LIKE :text OR customer.LocalName LIKE :text OR customer.EnglishName LIKE :text
-            ORDER BY contract.Number")
+            ORDER BY contract.Number, contract.Id")
                 .SetParameter("text", $"%{text}%")
                 .ListAsync<MaintenanceContractVO>();
         }
@@ -150,7 +179,8 @@
         /// <summary>
         /// The contract list: contracts whose date (the one the search names; check-out is the cancel
         /// date) lies in the period and whose number lies between the codes (zero for toCode: no upper
-        /// bound); each filter left null or empty keeps all.
+        /// bound); each filter left null or empty keeps all. The list runs by number, and among
+        /// equal numbers by id, as stepping through a property does.
         /// </summary>
         public async Task<IList<MaintenanceContractVO>> GetMaintenanceContractsBy(DateTime from, DateTime to, int fromCode, int toCode, BranchVO branch, string code,
             CostCenterVO costCenter, CustomerSupplierVO customer, LeaseVO.DateSearch dateSearch, CustomerSupplierVO insuranceCompany, CustomerSupplierVO maintenanceCompany,
@@ -186,20 +216,18 @@
                 LEFT JOIN FETCH contract.Customer as customer
                 LEFT JOIN FETCH contract.MaintenanceContractProperty
             WHERE {where}
-            ORDER BY contract.Number", parameters);
-        }
-
-        /// <summary>The code of the property's contract with the highest number; null when it has none.</summary>
+            ORDER BY contract.Number, contract.Id", parameters);
+        }
+
+        /// <summary>
+        /// The code of the contract that getLast gives; null when the property has no contracts or
+        /// its last one has no code.
+        /// </summary>
         public async Task<string> GetLastMaintenanceContractCode(Guid maintenanceContractPropertyId)
         {
-            // The subquery finds the property's highest number, and the outer MAX picks a single
-            // code even if several contracts share that number. When the property has no
-            // contracts, no row matches and MAX gives null.
-            return await Session.CreateQuery(@"
-            SELECT MAX(contract.Code) FROM MaintenanceContractVO as contract
-            WHERE contract.MaintenanceContractProperty.Id = :propertyId
-            AND contract.Number = (SELECT MAX(contract2.Number) FROM MaintenanceContractVO as contract2 WHERE contract2.MaintenanceContractProperty.Id = :propertyId)")
-                .SetParameter("propertyId", maintenanceContractPropertyId)
+            // The same order as getLast picks the contract, so the code and the contract belong
+            // together even if several contracts share the highest number.
+            return await InOrder("contract.Code", maintenanceContractPropertyId, true)
                 .UniqueResultAsync<string>();
         }
 
@@ -218,6 +246,24 @@
                 .SetParameter("propertyId", maintenanceContract.MaintenanceContractProperty?.Id ?? Guid.Empty)
                 .SetParameter("id", maintenanceContract.Id)
                 .UniqueResultAsync<long>() > 0;
+        }
+
+        /// <summary>
+        /// The property's contracts whose number another of its contracts also holds, with their
+        /// customers; empty when every number is held once.
+        /// </summary>
+        public async Task<IList<MaintenanceContractVO>> GetContractsSharingNumber(Guid maintenanceContractPropertyId)
+        {
+            // The subquery stays within the property, as the same number in another property is no
+            // clash. The order puts the contracts that share a number next to each other.
+            return await Session.CreateQuery(@"
+            FROM MaintenanceContractVO as contract LEFT JOIN FETCH contract.Customer
+            WHERE contract.MaintenanceContractProperty.Id = :propertyId
+            AND EXISTS (SELECT contract2.Id FROM MaintenanceContractVO as contract2
+                WHERE contract2.MaintenanceContractProperty.Id = :propertyId AND contract2.Number = contract.Number AND contract2.Id <> contract.Id)
+            ORDER BY contract.Number, contract.Id")
+                .SetParameter("propertyId", maintenanceContractPropertyId)
+                .ListAsync<MaintenanceContractVO>();
         }
 
         /// <summary>How many maintenance requests were made under the contract.</summary>
